The part of GetTransportationHandlingCostPrices that reads its filters is hard to read. Every filter spells out the full path to the request's query string twice, converts text to text, and wraps its parsing in a presence check that changes nothing. The parameter names, the only part that differs, get lost at the far end of very long lines.

Please tidy the style of this method so each filter reads short and plain. This is a readability change only: parameter names, accepted values, the fallback to null or false, and the productID rule about history must all stay as they are.

The action reads six optional values from the query string: isWebshop, history, customerID, currencyID, date and productID. Each one goes through System.Web.HttpContext.Current.Request.QueryString written out in full, once to test for null and once to fetch the value. That makes twelve copies of the same long expression in one method. What a reader needs to see, the parameter name and the rule applied to it, sits at the right-hand end of lines that mostly repeat each other. A mistyped name in the null test would be easy to miss, and the filter would then quietly stop working.

Two further habits add noise. The query string indexer already returns a string, so the ToString call after it does nothing. The outer null check around each TryParse is also unnecessary, because int.TryParse and DateTime.TryParse both accept a null string and return false for it. A missing parameter therefore ends at the same null filter with or without the check, and the check only costs a level of nesting.

I fetch the collection once at the top of the method into a local called queryString and read every parameter from it. It keeps the fully qualified path, so no new using directive is needed. The action runs synchronously from reading the request to calling the data layer, so there is no point at which the current context could differ between one read and the next. A short comment beside the local explains that an absent parameter reads as null and that the parsers and the comparison treat it as no match, since that is what makes dropping the checks safe.

I considered moving the parsing into small private helpers, one for integers and one for dates. It would shorten the method further, but the date filter carries a remark about the server's culture and the product filter has a side effect on history, so only two of the four parsed filters would really be uniform. Binding the values as action parameters is the other obvious route, and I reject it: model binding has its own rules for values that fail to convert, and here a bad number has to become null and not an error. Keeping the existing TryParse pattern in place, only flatter, leaves the rules where a reader already expects them.

For the two flags I replace the null test plus ToLower comparison with string.Equals and StringComparison.OrdinalIgnoreCase. The static form tolerates null, so the separate test disappears. Taking isWebshop=TRUE, the present line lowers it to true, compares equal and yields true; the new line compares ignoring case and also yields true. With isWebshop=1 both give false, so the comment above that line remains correct. With the parameter absent, the present line stops at the null test and the new one compares null with true, and both give false.

The numeric filters behave the same way. For customerID=42 the present code passes the null check, parses 42 and assigns it; the new code parses 42 and assigns it directly. For customerID=abc, TryParse returns false in both versions and customerId stays null. For no customerID at all, the present code skips the block, while the new code calls TryParse with null, gets false, and again leaves customerId null. An empty value, as in customerID=, fails to parse either way.

The date filter keeps the same DateTime.TryParse overload on purpose. Its comment says that parsing follows the server's current culture, and that stays true; pinning a culture would change which dates are accepted, which is a different decision from tidying the style. The comment moves out one level along with the code it describes.

The productID block needs the most care, because a successful parse also sets history to false. That assignment has to stay inside the success branch. With history=true and productID=7, both versions pass 7 and false to the data layer. With history=true and productID=x, the parse fails, productId stays null and history remains true, as today. The temporary variables now live at method level, which is harmless because each already has its own name.

The call into the data layer keeps its arguments and their order, so nothing beyond this method should have to follow. A test worth having would set up a request context and pin the values that reach that call: a flag in mixed case, a flag with the value 1, a missing and an unparsable number, and productID combined with history=true in both its valid and invalid forms. Those cases cover dropping the check on a number, but not on an absent flag or an absent date.

@@ -18,54 +18,46 @@
         [Route("api/{language_id}/transportationhandlingcostprices")]
         public List<TransportationHandlingCostPrice> GetTransportationHandlingCostPrices()
         {
+            // A missing parameter reads as null here. The comparisons and TryParse calls below
+            // treat null as no match, so no separate presence checks are needed.
+            var queryString = System.Web.HttpContext.Current.Request.QueryString;
+
             // Any other value, such as 1 or yes, leaves isWebshop false.
-            bool isWebshop = System.Web.HttpContext.Current.Request.QueryString["isWebshop"] != null && System.Web.HttpContext.Current.Request.QueryString["isWebshop"].ToString().ToLower() == "true";
+            bool isWebshop = string.Equals(queryString["isWebshop"], "true", StringComparison.OrdinalIgnoreCase);
 
-            bool history = System.Web.HttpContext.Current.Request.QueryString["history"] != null && System.Web.HttpContext.Current.Request.QueryString["history"].ToString().ToLower() == "true";
+            bool history = string.Equals(queryString["history"], "true", StringComparison.OrdinalIgnoreCase);
 
             int? customerId = null;
-            if (System.Web.HttpContext.Current.Request.QueryString["customerID"] != null)
+            int tempCustomerId;
+            if (int.TryParse(queryString["customerID"], out tempCustomerId))
             {
-                int tempCustomerId;
-                if (int.TryParse(System.Web.HttpContext.Current.Request.QueryString["customerID"].ToString(), out tempCustomerId))
-                {
-                    customerId = tempCustomerId;
-                }
+                customerId = tempCustomerId;
             }
 
             int? currencyId = null;
-            if (System.Web.HttpContext.Current.Request.QueryString["currencyID"] != null)
+            int tempCurrencyId;
+            if (int.TryParse(queryString["currencyID"], out tempCurrencyId))
             {
-                int tempCurrencyId;
-                if (int.TryParse(System.Web.HttpContext.Current.Request.QueryString["currencyID"].ToString(), out tempCurrencyId))
-                {
-                    currencyId = tempCurrencyId;
-                }
+                currencyId = tempCurrencyId;
             }
 
             DateTime? date = null;
-            if (System.Web.HttpContext.Current.Request.QueryString["date"] != null)
+            DateTime tempDate;
+            // DateTime.TryParse uses the server's current culture, so the same date text can
+            // parse differently, or not at all, depending on server settings.
+            if (DateTime.TryParse(queryString["date"], out tempDate))
             {
-                DateTime tempDate;
-                // DateTime.TryParse uses the server's current culture, so the same date text can
-                // parse differently, or not at all, depending on server settings.
-                if (DateTime.TryParse(System.Web.HttpContext.Current.Request.QueryString["date"].ToString(), out tempDate))
-                {
-                    date = tempDate;
-                }
+                date = tempDate;
             }
 
             int? productId = null;
-            if (System.Web.HttpContext.Current.Request.QueryString["productID"] != null)
+            int tempProductId;
+            if (int.TryParse(queryString["productID"], out tempProductId))
             {
-                int tempProductId;
-                if (int.TryParse(System.Web.HttpContext.Current.Request.QueryString["productID"].ToString(), out tempProductId))
-                {
-                    productId = tempProductId;
-                    // A valid productID turns history off even when history=true was sent, so a
-                    // product lookup always passes history false to the data layer.
-                    history = false;
-                }
+                productId = tempProductId;
+                // A valid productID turns history off even when history=true was sent, so a
+                // product lookup always passes history false to the data layer.
+                history = false;
             }
 
             var thcp = new DataLayer.TransportationHandlingCostPrices().GetTransportationHandlingCostPrices(customerId, currencyId, date, history, isWebshop, productId);
